Only objects exactly two levels below the elevator save controller take part in its save point. An elevator part with a baseObject that sits deeper, for example inside a grouping object, is silently left out, so it is neither saved nor put back. Level authors have to flatten their hierarchy to avoid this.

Let a scene opt in, per controller, to having everything below the grandchildren saved and restored as well. It must be off by default, so existing scenes keep the same elements in the same order. With it on, the order must be predictable.

The controller builds elevatorList once in Start. For each child it enumerates that child's own children and adds each one whose baseObject test passes. The comment in that loop states the limit outright: children are scanned one level only, so deeper descendants are never listed. The list is the basis for the group's save point, so anything that misses the list misses both saving and restoring, and nothing tells the level author.

A concrete hierarchy shows it. Take one child holding g1, g2 and g3, where g1 and g3 carry a baseObject and g2 is a plain grouping object with a d1 beneath it that carries one. Today the list is g1, g3, with two positions, and d1 is absent. With the option on it becomes g1, d1, g3, with three positions. With the option off it stays g1, g3, because the only new step in that loop sits behind the flag.

I want this as a public bool on the component, false unless someone sets it. Scanning deeper unconditionally would be simpler, but it would change which elements existing scenes save. It could also do harm where one baseObject sits beneath another: if the outer one already handles its nested parts in its own save point, listing the inner one too would restore it twice. I have to check how baseObject behaves before recommending the option for such hierarchies, and that doubt is a good reason to leave the choice to each scene.

Order matters more than it first seems. The header comment says entries are handed back by position, so the list must have the same order at save and at restore. I therefore go depth first: a grandchild is added if it qualifies, then everything beneath it, then the next grandchild. That follows the hierarchy as an author reads it from top to bottom, and it is settled by the enumeration alone. Collecting the deep elements in a second pass at the end would also be stable, but it would separate parts that belong together.

The descent has to happen for every grandchild, not only for those that carry a baseObject. In the example g2 carries none, and it is exactly the case the option exists for. So the call belongs after the test on element, not inside it. The same holds further down: the recursive method tests each descendant, adds it if it qualifies, and then continues beneath it either way. A transform without children yields nothing from its enumerator, which ends the recursion. Each transform is visited once, so no element is listed twice.

The method repeats the coercion and GetComponent steps that the existing loop uses. I considered folding that loop into the recursive method, but I prefer to leave the default path as it is, since its order is what existing save points rest on. The cost is a few similar lines. An element on a direct child of the controller is still not listed, with or without the option; that is a separate question, and the new field's comment says the option concerns only what lies below the grandchildren.

Because Start builds the list once, switching the flag afterwards has no effect on that controller, and I say so beside the field. A save point taken with one setting should not be restored with the other: in the example g3 moves from position 1 to position 2. GameController takes the save point from this component and gives it back through elevatorSaveCon, and neither call needs to change. The header comment, the summary on elevatorList and the comment in the loop all describe the old limit, so each has to mention the option.

A test should build the g1, g2, g3 hierarchy and check both settings: two entries in the order g1, g3 when the option is off, three in the order g1, d1, g3 when it is on. Another element two levels beneath g2 would pin the recursion, and a round trip with distinct state on each element would show that every entry returns to its own element.

@@ -1,6 +1,7 @@
 /*
- * Gathers every baseObject found on the grandchildren of this object and saves or restores them as
- * one group. Start builds elevatorList once. createSavePoint stores each element's own save point
+ * Gathers every baseObject found on the grandchildren of this object, and on everything below them
+ * when includeDeeperDescendants is set, and saves or restores them as one group. Start builds
+ * elevatorList once. createSavePoint stores each element's own save point
  * in that order under a single key, and returnSavePoint hands the entries back by position, so the
  * list order at save and at restore must match.
  */
@@ -13,8 +14,15 @@
 public class ElevatorSavePointController : MonoBehaviour
 {
 	/// <summary>
-	/// Holds only grandchildren that carry a baseObject, so positions in it count those alone, in
-	/// enumeration order.
+	/// When set, objects at any depth below the grandchildren are saved and restored too. Start reads
+	/// it once, so changing it later has no effect.
+	/// </summary>
+	public bool includeDeeperDescendants = false;
+
+	/// <summary>
+	/// Holds only grandchildren, and deeper descendants when includeDeeperDescendants is set, that
+	/// carry a baseObject, so positions in it count those alone, in enumeration order. A grandchild
+	/// comes before its own descendants.
 	/// </summary>
 	private Array elevatorList;
 
@@ -31,7 +39,8 @@
 			}
 			Transform child = (Transform)item;
 			IEnumerator grandChildEnumerator = UnityRuntimeServices.GetEnumerator(child);
-			// Children are scanned one level only, so deeper descendants are never listed.
+			// This loop scans one level only; deeper descendants are listed by addDescendants, and only
+			// when includeDeeperDescendants is set.
 			UnityRuntimeServices.Update(childEnumerator, child);
 			while (grandChildEnumerator.MoveNext())
 			{
@@ -47,7 +56,35 @@
 				{
 					elevatorList.Add(element);
 				}
+				if (includeDeeperDescendants)
+				{
+					addDescendants(grandChild);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every baseObject below parent, depth first. A descendant without one is still searched.
+	/// </summary>
+	private void addDescendants(Transform parent)
+	{
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parent);
+		while (enumerator.MoveNext())
+		{
+			object item = enumerator.Current;
+			if (!(item is Transform))
+			{
+				item = RuntimeServices.Coerce(item, typeof(Transform));
+			}
+			Transform descendant = (Transform)item;
+			baseObject element = (baseObject)descendant.GetComponent(typeof(baseObject));
+			UnityRuntimeServices.Update(enumerator, descendant);
+			if ((bool)element)
+			{
+				elevatorList.Add(element);
+			}
+			addDescendants(descendant);
 		}
 	}
 
